The 2.1.0 save upgrade in Upgrade_2_1_0 gives different results depending on the order of the mission records in the save. If an Accepted 2002 comes before a Completed or Finish 2124, the player is sent home and gets To_V_2_1_C1, although mission 2124 is over and 2125 never gets queued. A finished 2124 should always decide the outcome, and an Accepted 2002 should count only when no 2124 is finished. The upgrade also queues 2125 as PickUped even when that mission is already Completed or Finish; a finished 2125 should be left alone. All other saves should upgrade as they do now.

Upgrade_2_1_0 walks the missions list once and stops at the first record that satisfies either of two tests. A 2124 in state Completed or Finish leads to 2125 being queued as PickUped and To_V_2_1_C2 being applied. A 2002 in state Accepted leads to MapManager.LetPlayerGoHome and To_V_2_1_C1. Both branches end in a break, so whichever matching record stands first in the list decides which change the save receives.

That makes list order part of the rule, and nothing in the method suggests it is meant to be. The two tests are not exclusive: a list can hold a finished 2124 and an Accepted 2002 together. Missions are probably appended as they are encountered, and 2002 has the lower number, so I expect the unlucky order to be the likelier one wherever both conditions hold. I still have to check how the list is filled, but the upgrade should not depend on the answer.

Take a list of 2002 Accepted followed by 2124 Finish. The present loop matches 2002 at index 0, sends the player home, applies To_V_2_1_C1 and breaks; the 2124 record is never looked at and 2125 is never queued. Swap the two records and the same progress gives To_V_2_1_C2 with 2125 queued. Under the new lines both orders give the second result: meeting 2002 only sets acceptedEarlier, the loop goes on to 2124, applies To_V_2_1_C2 and returns before the flag is ever read.

Letting 2124 win is the right precedence because it is the later and more specific fact. The handler registered for 2124 is this very class, and the code already treats a finished 2124 as the reason to offer 2125. Sending that player home for an older mission would leave the follow-up without its queued state. I also don't want to apply both changes: the present code never applies more than one in a single call, and I have no ground for thinking that To_V_2_1_C1 and To_V_2_1_C2 can safely be combined.

The second gap is in the 2124 branch itself. It queues 2125 without looking at whether the list already has a record for it. With 2124 Finish and 2125 Finish, the present lines still hand the manager a change that takes 2125 to PickUped, which would probably reopen a mission the player has finished once the cached change is applied. With the new check that request is not made, while To_V_2_1_C2 is still applied, since that call follows from 2124 alone.

I keep that guard narrow on purpose. Only Completed and Finish hold 2125 back, because those are the two states the method already reads as finished for 2124. If 2125 is Accepted, or has no record, it is queued exactly as it is now. Whether an Accepted 2125 ought to be spared as well depends on how the states follow one another and on what To_V_2_1_C2 expects, and I would rather not guess at either inside a save upgrade. Since the same pair of states is now tested for two missions, it goes into one small predicate, IsRecordDone, and HasDoneMission uses that predicate over the whole list, so the position of 2125 does not matter either.

For the ordering I considered two separate searches, one for 2124 and then one for 2002, which would express the priority directly. Keeping the single loop and deferring only the weaker case does the same job with less disturbance: the 2124 branch stays where it is and merely leaves the method instead of the loop. That return matters. With a plain break, control would reach the new check after the loop, and a save with 2002 earlier in the list would then receive both changes. The 2002 branch no longer breaks, because a finished 2124 may still follow.

The edge cases come out well. An empty list, or one with neither condition met, does nothing, as now. A 2124 in some other state does not stop the scan, so an Accepted 2002 on either side of it still sends the player home. Several Accepted 2002 records would set the flag more than once but trigger the change a single time. GameData calls the method without arguments, and its signature does not change. The summary above the method says that only the first record with either hash is acted on, which stops being true, so it has to describe the new priority.

A test should pin the pair 2002 Accepted and 2124 Finish in both orders, expecting To_V_2_1_C2, a queued 2125 and no trip home each time. It should also cover 2124 Completed with 2125 Finish, placed before and after it, expecting nothing queued but To_V_2_1_C2 applied, and the same with 2125 Accepted, expecting it queued. Finally, 2002 Accepted with an unfinished 2124 or none should still give the trip home and To_V_2_1_C1 exactly once.

@@ -48,21 +48,25 @@
 
 
     /// <summary>
-    /// Only the first record with hash 2124 or 2002 is acted on. If 2124 is Completed or Finish,
-    /// mission 2125 is queued as PickUped and To_V_2_1_C2 is applied. If 2124 has any other
-    /// state, the scan goes on. If 2002 is Accepted, the player is sent home and To_V_2_1_C1 is
-    /// applied.
+    /// Applies at most one of two changes, whatever the order of the records.
+    /// If 2124 is Completed or Finish, To_V_2_1_C2 is applied and mission 2125 is queued as
+    /// PickUped, unless 2125 is itself Completed or Finish already.
+    /// Only if no 2124 is that far does an Accepted 2002 count: the player is sent home and
+    /// To_V_2_1_C1 is applied.
     /// </summary>
     public static void Upgrade_2_1_0()
     {
         List<MissionData> missions = DataManager.I.currData.missions;
+        bool acceptedEarlier = false;
         for (int i = 0, count = missions.Count; i < count; i++)
         {
             MissionData ms = missions[i];
             if (ms.hashId == 2124)
             {
-                if (ms.state == Mission.State.Completed || ms.state == Mission.State.Finish)
+                if (IsRecordDone(ms))
                 {
+                    // A finished 2125 must not go back to PickUped.
+                    if (!HasDoneMission(missions, 2125))
                     {
                         IdPairState idPair = new IdPairState
                         {
@@ -74,15 +78,43 @@
                         MonoSingleton<MissionManager>.Instance.AddCacheState(idPair);
                     }
                     UnifiedChange.To_V_2_1_C2();
-                    break;
+                    return;
                 }
             }
             else if (ms.hashId == 2002 && ms.state == Mission.State.Accepted)
             {
-                MapManager.LetPlayerGoHome(DataManager.I.currData);
-                UnifiedChange.To_V_2_1_C1();
-                break;
+                // Only noted here, because a finished 2124 may still follow in the list.
+                acceptedEarlier = true;
             }
         }
+
+        if (acceptedEarlier)
+        {
+            MapManager.LetPlayerGoHome(DataManager.I.currData);
+            UnifiedChange.To_V_2_1_C1();
+        }
+    }
+
+    /// <summary>
+    /// True if the record is Completed or Finish.
+    /// </summary>
+    private static bool IsRecordDone(MissionData ms)
+    {
+        return ms.state == Mission.State.Completed || ms.state == Mission.State.Finish;
+    }
+
+    /// <summary>
+    /// True if the list holds a Completed or Finish record with the given hash.
+    /// </summary>
+    private static bool HasDoneMission(List<MissionData> missions, int hashId)
+    {
+        for (int i = 0, count = missions.Count; i < count; i++)
+        {
+            if (missions[i].hashId == hashId && IsRecordDone(missions[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
